NOAA water-level queries always ask for English units: the units value is fixed inside the request address, so callers who work in metres have no way to get metric readings and must convert every value themselves after download. Callers should be able to choose English or metric units for NOAA requests before opening them. Requests that do not pick a unit must produce exactly the same address as today. NWIS requests, which carry no units parameter, must not change. The header comment should say that units are an optional NOAA setting.

The NOAA branch of WebRequestString builds its query from the current property values: product, application, the two dates, datum, station and time zone. It finishes with one hard-coded segment, "&units=english&format=csv". Every other NOAA parameter that varies can be set, Datum and TimeZone among them, and TimeZone already has a default ("LST_LDT") that callers may override. Units is the only parameter left that can change the numbers in the result yet cannot be chosen. A caller who wants metres has to post-process every reading, or build the address by hand and give up the class altogether.

I want units to work the way TimeZone does. There is a backing field with a default that reproduces today's output, a property to change it, and the address reads the value when it is built. The service accepts only two words here, so a free-form string like Datum or TimeZone would invite typos that the server rejects. An enum fits better, and the class already has one nested enum, WebRequestType, in its constants region. A second nested enum, WebRequestUnits with English and Metric, keeps the choice closed and sits next to the first.

The enum names do not match the lower-case words the service expects, so I need a mapping. The class already pairs a typed property with a string form for the dates: StartDate and StartDateString, EndDate and EndDateString. I follow that pattern with Units and a read-only UnitsString. UnitsString returns "metric" for Metric, and "english" for everything else through the default case. That means a value cast from an out-of-range integer still yields the historical word and not an empty parameter. UnitsString gets no setter, because parsing user text back into the enum is not something the task asks for.

Default behaviour must not move. The field starts at WebRequestUnits.English, so a caller who never touches Units gets "english". I split the final NOAA line into "&units=" plus UnitsString, followed by "&format=csv" on its own. The concatenation yields the same characters as before, in the same order, with format still the last parameter.

Take a NOAA request for station 8454000 from 2014-01-01 to 2014-01-02 with datum MLLW and the default time zone. Today its address ends "&datum=MLLW&station=8454000&time_zone=LST_LDT&units=english&format=csv". Under the new lines the same request, with Units left alone, ends with that identical text. With Units set to Metric it ends "&time_zone=LST_LDT&units=metric&format=csv", and everything before the units parameter is unchanged.

NWIS is outside this. The four NWIS cases build their addresses from the product code, station and dates only, and I leave them as they are. Setting Units on an NWIS request has no effect. The field's doc comment says so, because a caller who sets Metric on an NWISFlow request might otherwise expect converted discharge values. I also considered having WebReqType reset the units the way its setter resets _product. I rejected it, since units are independent of the product and a reset would quietly undo a caller's choice.

Two comments need attention. The file header lists what callers set before Open and names Datum and TimeZone for NOAA. I extend that to mention Units as an optional NOAA setting, so the header stays complete. The remark in WebRequestString that Datum, Station and TimeZone are appended as they are stays true: Units goes through UnitsString and never appends a null. Open needs no change. It already reads WebRequestString once when it creates the request, so a Units value set before Open is used and one set afterwards is not, the same as every other property.

A test should first pin down that a default NOAA WebRequestString still ends "&units=english&format=csv", character for character. It should then check that setting Units to Metric changes only that parameter's value. Finally it should confirm that an NWIS, NWISFlow, NWISLevel or NWISTemperature address is the same whichever unit is set. A small check that UnitsString returns "english" and "metric" for the two enum values covers the mapping itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a query address for one gauging station's readings over a date range, sends it as an HTTP
  * GET, and hands back the response body as a stream. Callers set WebReqType (which also picks the
- * product code), Station and the two dates, plus Datum and TimeZone for NOAA, before calling Open;
+ * product code), Station and the two dates, plus Datum, TimeZone and optionally Units for NOAA,
+ * before calling Open;
  * WebRequestString joins them into the address. Open keeps the stream in a field so that Close can
  * close it later, and any request failure is appended to ErrorString instead of being thrown.
  */
@@ -20,6 +21,10 @@
     private string _datum;
     private string _timezone = "LST_LDT";
     /// <summary>
+    /// Applies only to NOAA requests; NWIS addresses carry no units parameter.
+    /// </summary>
+    private WebRequestUnits _units = WebRequestUnits.English;
+    /// <summary>
     /// Grows with each failed Open and is never cleared, so ErrorString can hold messages from
     /// several attempts run together.
     /// </summary>
@@ -108,6 +113,28 @@
     {
         get { return _timezone; }
         set { _timezone = value; }
+    }
+
+    public WebRequestUnits Units
+    {
+        get { return _units; }
+        set { _units = value; }
+    }
+
+    public string UnitsString
+    {
+        // The lower-case word the NOAA service receives as units; anything other than Metric
+        // gives the English word.
+        get
+        {
+            switch (_units)
+            {
+                case WebRequestUnits.Metric:
+                    return "metric";
+                default:
+                    return "english";
+            }
+        }
     }
 
     public string ErrorString
@@ -137,7 +164,8 @@
                     lreturn += "&datum=" + this.Datum;
                     lreturn += "&station=" + this.Station;
                     lreturn += "&time_zone=" + this.TimeZone;
-                    lreturn += "&units=english&format=csv";
+                    lreturn += "&units=" + this.UnitsString;
+                    lreturn += "&format=csv";
                     break;
                 case WebRequestType.NWIS:
                     lreturn = _webreqbase_NWIS;
@@ -176,6 +204,7 @@
 
     #region Consts
     public enum WebRequestType { NWIS, NOAA, NWISFlow, NWISLevel, NWISTemperature }
+    public enum WebRequestUnits { English, Metric }
     private static string _webreqbase_NOAA = "http://tidesandcurrents.noaa.gov/api/datagetter?";
     private static string _webreqbase_NWIS = "http://nwis.waterdata.usgs.gov/usa/nwis/uv/?";
     #endregion
